The HTML to RTF conversion reports the size the markup asks for, but only when body carries width and height as bare whole numbers. A body with width="400px", or with its size in an inline style, comes back as -1, as if no size had been given. Callers should get pixels for absolute CSS lengths (px, in, pt, pc, cm, mm) and for decimal numbers, from the attributes or the inline style. A usable attribute takes precedence over the style. Plain integers keep their present results, and percentages and font-relative lengths still count as not found.

The size callers receive starts as new Size(-1, -1) and is overwritten only while the attributes of body are walked. Inside that loop every value goes through int.TryParse, and only when that succeeds is the attribute name compared with "height" and "width". Anything that is not a whole integer is dropped silently, and the comment there says outright that 400px leaves Width at -1.

That is too narrow for how page sizes are normally written. A unit suffix is common even in attributes, and an inline style is the usual place for a size. The style attribute does pass through the loop today, but its text never parses as an integer and its name is never compared, so the information is read and then discarded.

Two inputs show the gap. For a body with width="400px" height="300", the present loop rejects the first value and accepts the second, so the caller sees Size(-1, 300). For a body with style="width: 5in; height: 300pt" and no other attributes, the caller sees Size(-1, -1). With the new lines the first gives Size(400, 300). The second gives Size(480, 400), because five inches at 96 pixels is 480, and 300 points is 300 times 96 divided by 72.

The core of the solution is one conversion from a CSS length to whole pixels, used by both the attributes and the style. TryParseLength splits the trailing letters off as the unit, parses the rest as a number, and scales it by what GetPixelsPerUnit returns. CSS fixes the inch at 96 pixels, and the other absolute units follow from it, so one constant is enough and no screen resolution has to be queried. Asking the display for its DPI would make the same markup yield different sizes on different machines.

Simply trimming a "px" suffix before int.TryParse would be smaller, but it would still ignore inches and points, and it would do nothing for the style. The first pass already has the style text in hand, so stopping at the suffix would leave the more common form unsupported.

I keep int.TryParse as the first test on attributes and fall back to the length conversion only when it fails. That matters for compatibility: it accepts a leading sign, so width="-5" gives -5 today and continues to do so. The new conversion takes no sign at all, since a negative width has no meaning in CSS, and so "-5px" remains unknown just as it is now.

Precedence needs a decision when both an attribute and a style declaration are present. In a browser the style would win. Here, though, a body with width="400" and a style of width: 500px already reports 400, and I don't want that answer to change underneath existing callers. So the style only fills a dimension that is still -1 after the attributes are done. The two dimensions are treated independently, which lets a height attribute combine with a width from the style.

This is also why the style is remembered during the loop and applied after it. Attributes can come in any order, and applying the style as it is met would make the outcome depend on whether it stands before or after width. Once the loop is finished and the reader is moved back to the element, everything needed is known.

Percentages and units such as em cannot be resolved here: there is no containing block or font to measure against. A percent sign is not a letter, so it stays in the numeric part and the parse fails. An em suffix is split off but has no scale. Both therefore leave the dimension unknown instead of producing a number that looks trustworthy. The word auto has no digits and fails the same way. A side effect I like is that width="100%" together with a style width of 400px gives 400, because the attribute supplied nothing usable.

Inside the style, declarations are split on semicolons, and the property name is compared as a whole, ignoring case. That keeps min-width and max-width from being mistaken for width. The last usable declaration of a property wins, as in CSS, and an !important marker is cut off before the value is parsed. I don't rank important declarations above later ones; that would be a step towards a real CSS parser, which this job doesn't justify. A semicolon inside a data URL merely yields fragments that match neither property name.

Numbers are parsed with the invariant culture, because CSS always uses a point as its decimal separator. With the user's culture, 2.5in could fail or be misread on some systems. Results are rounded to the nearest pixel with halves going up, so 10cm, which is just under 378 pixels, becomes 378. A result larger than int.MaxValue is refused before the cast, so an absurd length leaves the default in place and cannot wrap into an arbitrary integer.

A number without a unit counts as pixels. For attributes that is the existing meaning, and it now also covers a decimal such as 400.4, which becomes 400 where it was previously ignored. In a style, strict CSS would reject a bare nonzero number, but lenient rendering modes take it as pixels, and the intent is hardly in doubt. I accept it in both places so that there is only one rule to remember.

Around this, the literal -1 gains a name, since it is now both the default for callers and the test for whether the style may fill a gap. The comments that speak of integer attributes only, at the head of the source, above the conversion method and in the loop, have to be reworded because they would otherwise be false. The public signatures stay as they are, and the number style and culture types need the System.Globalization import.

Tests should pin down the two examples above, along with width="400" height="300" still giving Size(400, 300) and width="-5" still giving -5. They should also check that an attribute beats the style in either order, that a style fills only the missing dimension, and that 50%, 20em and auto leave -1. One case with min-width alone and one run under a culture with a decimal comma would guard the parts most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Converts an HTML string to RTF with an XSLT stylesheet that is compiled once from an embedded
  * resource and shared by every call. A first forward-only pass over the markup pulls out the head
- * title and integer width and height attributes on body, and errors in that pass only leave
+ * title and the pixel width and height of body, taken from its attributes or inline style, and
+ * errors in that pass only leave
  * defaults. A second reader over the same string feeds the transform, and XML parse errors from it
  * reach callers as ArgumentException.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,6 +24,16 @@
         /// </summary>
         private static readonly XslCompiledTransform s_Html2RTFXsl = GetXsl();
 
+        /// <summary>
+        /// Width or height reported to callers when the markup gives no usable value.
+        /// </summary>
+        private const int UnknownDimension = -1;
+
+        /// <summary>
+        /// CSS fixes the inch at 96 pixels, and the other absolute units follow from the inch.
+        /// </summary>
+        private const double PixelsPerInch = 96.0;
+
         private static XslCompiledTransform GetXsl()
         {
             XslCompiledTransform xsl = new XslCompiledTransform();
@@ -36,6 +48,59 @@
         }
 
 
+        /// <summary>
+        /// Returns how many pixels one CSS unit stands for, or 0 for a unit that is unknown or
+        /// relative to something this class cannot measure, such as the font size.
+        /// </summary>
+        private static double GetPixelsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case "px":
+                    return 1.0;
+                case "in":
+                    return PixelsPerInch;
+                case "pt":
+                    return PixelsPerInch / 72.0;
+                case "pc":
+                    return PixelsPerInch / 6.0;
+                case "cm":
+                    return PixelsPerInch / 2.54;
+                case "mm":
+                    return PixelsPerInch / 25.4;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts an unsigned absolute CSS length such as "400px" or "2.5in" to whole pixels.
+        /// </summary>
+        private static bool TryParseLength(string text, out int pixels)
+        {
+            pixels = 0;
+
+            string length = text.Trim();
+            int unitStart = length.Length;
+            while (unitStart > 0 && char.IsLetter(length[unitStart - 1]))
+                unitStart--;
+
+            // A percent sign is no letter, so it stays with the number and fails here.
+            double number;
+            if (!double.TryParse(length.Substring(0, unitStart), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+
+            double scale = GetPixelsPerUnit(length.Substring(unitStart));
+            double rounded = Math.Round(number * scale, MidpointRounding.AwayFromZero);
+            if (scale == 0.0 || rounded > int.MaxValue)
+                return false;
+
+            pixels = (int)rounded;
+            return true;
+        }
+
         public static string ConvertHtml2Rtf(string html)
         {
             Size s;
@@ -44,7 +109,8 @@
             return ConvertHtml2Rtf(html, out t, out s);
         }
 
-        // parses title element, and body element for width and height attributes
+        // parses title element, and body element for width and height, given as attributes or in
+        // the style attribute; dimensions are in pixels
         public static string ConvertHtml2Rtf(string html, out string title, out Size dimensions)
         {
             // html must be non-null. Markup that starts with "<html>" in any letter case is
@@ -59,7 +125,8 @@
             }
 
             // Callers get (-1, -1) and an empty title for anything the first pass does not find.
-            dimensions = new Size(-1, -1);
+            // A percentage or font-relative length counts as not found.
+            dimensions = new Size(UnknownDimension, UnknownDimension);
             title = String.Empty;
             try
             {
@@ -95,6 +162,7 @@
                             xsltJunk.ReadToFollowing("body");
 
 
+                        string style = null;
                         if (xsltJunk.HasAttributes)
                         {
                             for (int i = 0; i < xsltJunk.AttributeCount; i++)
@@ -103,10 +171,15 @@
 
                                 string attributevalue = xsltJunk.Value;
                                 int result;
-                                // Only whole integers count: width="400" height="300" gives
-                                // Size(400, 300), but width="400px" fails TryParse and leaves
-                                // Width at -1.
-                                if (int.TryParse(attributevalue, out result))
+                                // Whole integers are taken as they are, sign included. Anything
+                                // else must be an absolute length: width="400px" gives 400, but
+                                // width="50%" leaves Width at -1.
+                                if (xsltJunk.Name == "style")
+                                {
+                                    style = attributevalue;
+                                }
+                                else if (int.TryParse(attributevalue, out result)
+                                    || TryParseLength(attributevalue, out result))
                                 {
                                     if (xsltJunk.Name == "height")
                                     {
@@ -119,6 +192,10 @@
                                 }
                             }
                             xsltJunk.MoveToElement();
+
+                            // Applied last, so that attribute order does not matter.
+                            if (style != null)
+                                ApplyStyleDimensions(style, ref dimensions);
                         }
                     }
                     catch (XmlException)
@@ -150,5 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills in whichever dimension is still unknown from an inline style. The last usable
+        /// declaration of a property wins.
+        /// </summary>
+        private static void ApplyStyleDimensions(string style, ref Size dimensions)
+        {
+            int width = UnknownDimension;
+            int height = UnknownDimension;
+
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string property = declaration.Substring(0, colon).Trim();
+                // Cuts off a trailing "!important".
+                string value = declaration.Substring(colon + 1).Split('!')[0];
+
+                int pixels;
+                if (!TryParseLength(value, out pixels))
+                    continue;
+
+                if (property.Equals("height", StringComparison.OrdinalIgnoreCase))
+                    height = pixels;
+                else if (property.Equals("width", StringComparison.OrdinalIgnoreCase))
+                    width = pixels;
+            }
+
+            if (dimensions.Width == UnknownDimension)
+                dimensions.Width = width;
+            if (dimensions.Height == UnknownDimension)
+                dimensions.Height = height;
+        }
+
     }
 }
